An indoor unit is addressed by a group and a zone number, but the HVAC interface only hands out the four limits as a bare array. Each screen has to do its own range arithmetic. Let the interface itself say whether a group and zone pair is allowed, how many addresses it has, which position a pair takes when they are counted group by group, and which pair belongs to a position. The two Modbus kinds must also agree: PSU_MODBUS_INTERFACE offers groups from 1 but reports 0 as its first group, and should report 1.

The knowledge about unit addresses sits in GetGroupZoneBounds, which answers with four bytes in a fixed order: lowest group, highest group, lowest zone, highest zone. For Modbus that is { 1, 16, 1, 16 }, for another kind { 0, 0, 0, 127 }, and for everything that reaches the end { 0, 0, 0, 15 }. The numbers are there, but nothing in the class answers a question about one particular group and zone. A caller has to remember which position means what and build the comparison itself.

That matters because the ranges differ in both their start and their width. Group 0 is right for the kinds that end at { 0, 0, 0, 15 } and wrong for Modbus; zone 16 is right for Modbus and wrong for those others. The input definition form already fetches the array, so I know of at least one place that works with the raw limits. Any code that checks a typed address or proposes one for a new unit probably needs the same arithmetic, and an off-by-one there gives an address no unit can have.

There is also a plain disagreement inside the class. IsModbus treats NBT_HVAC_MODBUS and PSU_MODBUS_INTERFACE alike, so both get groups 1 to 16. GetFirstGroupNr, however, compares only with NBT_HVAC_MODBUS and returns 0 for everything else. For PSU_MODBUS_INTERFACE the first group is therefore reported as 0, a number its own bounds exclude. The summary above the method speaks of Modbus in general, so I read this as an oversight. Asking IsModbus there makes both kinds return 1.

I keep GetGroupZoneBounds returning the same array with the same values, since the form depends on it. Replacing it with a small class with named properties would read better, but it would break that caller for little gain. Private constants for the four positions give me the names where I need them, and the new methods all derive their answers from the one array. If a range ever changes, the check, the count and the numbering follow it without further work.

On top of that I add IsValidUnitAddress, GetUnitAddressCount, GetUnitAddressIndex and GetUnitAddress. The numbering runs group by group and, within a group, by zone, starting at 0. The other possible order, zone first, would scatter neighbouring units over all sixteen Modbus systems. Group by group fills one system before moving to the next, and for the kinds that have only a single group the position is simply the zone number minus the lowest zone.

Take Modbus as the example. The count is 16 times 16, so 256. Group 1, zone 1 is position 0; group 2, zone 1 is position 16; group 16, zone 16 is position 255. In the other direction, position 17 gives group 2, zone 2, because 17 divided by 16 is 1 with a remainder of 1 and both numbers start at 1. Group 0, zone 5 is not valid and has position -1. Today a caller only gets { 1, 16, 1, 16 } and has to work out each of these answers alone.

With the closing range { 0, 0, 0, 15 } the same methods give 16 addresses. Group 0, zone 15 is position 15, group 1, zone 0 is refused, and position 16 has no address. With { 0, 0, 0, 127 } there are 128, and the last one is group 0, zone 127. The casts back to byte in GetUnitAddress are safe, because every result lies between the limits, and those are bytes to begin with.

For input outside the range I return -1 or null and throw nothing. Someone typing a wrong zone in a form is an ordinary situation, and a caller that looks for the next free address wants a simple end to its loop. The check takes int parameters so that a negative or a large number is refused as it stands, with no narrowing to a byte that could wrap it into a valid one first.

One branch deserves a remark: the range { 1, 1, 1, 8 } also starts at group 1, while GetFirstGroupNr gives 0 for it in this class. I leave that alone, because the summary explains the non-zero answer only by Modbus spreading its units over several systems, and this branch has a single one. For PSU_MODBUS_INTERFACE the result does change from 0 to 1, so it still has to be checked that no caller stores group numbers relative to that value.

A test should pin the round trip: for every position below the count, turning it into a pair and back gives the same position, for a Modbus kind as well as a kind with a single group. It should also cover both edges of each range, the -1 and null answers just outside them, and GetFirstGroupNr returning 1 for both Modbus kinds. Finally, the bounds arrays themselves deserve an assertion, since the four numbers and their order have to remain exactly what the form reads today.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class HVACInputInterface : InputInterface
 	{
+		// Positions in the array of GetGroupZoneBounds.
+		private const int MIN_GROUP = 0;
+		private const int MAX_GROUP = 1;
+		private const int MIN_ZONE = 2;
+		private const int MAX_ZONE = 3;
+
 		internal HVACInputInterface(int kind, bool fillDefaults)
 			: base(kind, fillDefaults)
 		{
@@ -43,6 +49,9 @@
 			return "HVAC";
 		}
 
+		/// <summary>
+		/// Both Modbus kinds address their indoor units in the same way.
+		/// </summary>
 		private bool IsModbus()
 		{
 			return Kind == Interfaces.NBT_HVAC_MODBUS || Kind == Interfaces.PSU_MODBUS_INTERFACE;
@@ -60,7 +69,10 @@
 				return new byte[] { 1, 1, 1, 8 };
 			}
 			if (IsModbus())
+			{
+				// Sixteen systems with sixteen zones each, both numbered from 1.
 				return new byte[] { 1, 16, 1, 16 };
+			}
 			if (Kind == Interfaces.NBT_HVAC_DAIKIN || Kind == Interfaces.PSU_DAIKIN_CONTROL)
 			{
 				// Zones 0 to 127 on two lines of 64, as TTSensor.GetExternalSensZoneStr shows them.
@@ -70,12 +82,36 @@
 		}
 
 		/// <summary>
+		/// Whether an indoor unit of this interface can have this group and zone number.
+		/// </summary>
+		public bool IsValidUnitAddress(int group, int zone)
+		{
+			byte[] bounds = GetGroupZoneBounds();
+			return group >= bounds[MIN_GROUP] && group <= bounds[MAX_GROUP]
+				&& zone >= bounds[MIN_ZONE] && zone <= bounds[MAX_ZONE];
+		}
+
+		/// <summary>
+		/// The number of different group and zone pairs the indoor units can have.
+		/// </summary>
+		public int GetUnitAddressCount()
+		{
+			byte[] bounds = GetGroupZoneBounds();
+			return (bounds[MAX_GROUP] - bounds[MIN_GROUP] + 1) * GetZonesPerGroup(bounds);
+		}
+
+		private static int GetZonesPerGroup(byte[] bounds)
+		{
+			return bounds[MAX_ZONE] - bounds[MIN_ZONE] + 1;
+		}
+
+		/// <summary>
 		/// Modbus spreads the units over several systems; its first system is the lowest group.
 		/// </summary>
 		public override int GetFirstGroupNr()
 		{
-			if (Kind == Interfaces.NBT_HVAC_MODBUS)
-				return GetGroupZoneBounds()[0];
+			if (IsModbus())
+				return GetGroupZoneBounds()[MIN_GROUP];
 			return 0;
 		}
 
@@ -86,5 +122,30 @@
 		{
 			return "Modbus slave type " + slaveType;
 		}
+
+		/// <summary>
+		/// The position of a group and zone pair, counted from 0 group by group and by zone within
+		/// a group; -1 when no indoor unit of this interface can have the pair.
+		/// </summary>
+		public int GetUnitAddressIndex(int group, int zone)
+		{
+			if (!IsValidUnitAddress(group, zone))
+				return -1;
+			byte[] bounds = GetGroupZoneBounds();
+			return (group - bounds[MIN_GROUP]) * GetZonesPerGroup(bounds) + zone - bounds[MIN_ZONE];
+		}
+
+		/// <summary>
+		/// The pair at a position of GetUnitAddressIndex: { group, zone }, or null when the
+		/// interface has no such position.
+		/// </summary>
+		public byte[] GetUnitAddress(int index)
+		{
+			if (index < 0 || index >= GetUnitAddressCount())
+				return null;
+			byte[] bounds = GetGroupZoneBounds();
+			int zones = GetZonesPerGroup(bounds);
+			return new byte[] { (byte)(bounds[MIN_GROUP] + index / zones), (byte)(bounds[MIN_ZONE] + index % zones) };
+		}
 	}
 }
